Raw ranking board numbers are turned into PaiHangTypes with a plain cast, and a cast accepts anything. Zero, a number in one of the gaps between boards, and the number of the NewPaiHangMax marker all pass without complaint, and the mistake only surfaces later as a board that matches nothing. Callers should be able to convert a raw number so that a bad one fails at once, with a message that gives the number and says why it is not a board. They should also be able to get that reason without an exception. Existing values and casts must keep working unchanged.

PaiHangTypes is a plain enum whose members carry sparse numbers, and its own comments say that None matches no board and that the values are grouped roughly by hundreds. Nothing beside the enum enforces either statement. The calling code moves between the enum and int: PaiHangModule compares an int called type with cast members, and ZXSCBInfoView uses a cast member as a dictionary key. Raw numbers are therefore the normal currency here, and the step from number to board is where a mistake can slip in.

The cause is simply how C# treats enum casts. Casting 115 to PaiHangTypes succeeds even though Combat_All is 110 and the next member, Combat_JianShi, is 120. The result is a value with no name, which prints as 115 and equals no member. Whatever receives it probably falls through its comparisons and does nothing useful, and by then the place where the bad number came in is hard to find.

Two numbers are worse, because they do have names. Zero is None, which is documented as matching no board. 1714 is NewPaiHangMax, which reads as a marker and not as something a player can open. A check that only asks whether the value is defined would wave both through, so they need their own tests and their own wording. Treating NewPaiHangMax as a marker is my reading of its name and position, and it is worth confirming that nobody requests a board by that number.

A range check is the tempting shortcut, with NewPaiHangMax as the upper limit, but this enum rules it out in both directions. The gaps would still pass, and real boards sit above the marker: ZhanMeng_Day_Sorce and the members after it continue counting from it, so ZhanMeng_BaoShi_Sorce is 1716. PaiHangModule tests for exactly those two, so rejecting everything past the marker would refuse boards the program handles. Enum.IsDefined asks the right question for a sparse list, and it picks up new boards without a second table to maintain.

I put the conversion in a small static class next to the enum, since an enum cannot hold methods itself. GetBoardError takes the raw number and returns null for a real board, or a sentence explaining the refusal. ToBoard calls it and throws ArgumentOutOfRangeException when there is a sentence, otherwise it returns the cast value. Keeping the reason in one method means that code which would rather show or record a problem than throw gets the same text, and the two can never disagree about which numbers are boards.

With 115, the cast today quietly yields a nameless value. Under the new conversion ToBoard throws, with a message that board number 115 is not defined in PaiHangTypes and that the values are sparse, and the exception also carries 115 as its actual value. With 1716, the cast yields ZhanMeng_BaoShi_Sorce, and ToBoard returns the same thing, because the number is defined and is neither None nor the marker. Zero and 1714 each get a message naming the member they hit.

The marker has a quirk that matters here. It has no explicit number, so adding a board after Battle5v5KuaFuServer moves it and everything that follows. The check compares with the member and not with a literal 1714, and the messages print the number that was passed in, so both stay right after such a move. What the check cannot catch is a stored 1715 that comes to mean a different board once the values shift, because the number is still defined. I leave the numbering alone, since fixing it is a separate decision, but the comment on the marker should say that it is refused as a board.

Nothing changes for existing code. No member gains, loses or changes a value, casts behave as before, and the comparisons in PaiHangModule and the key in ZXSCBInfoView compile and mean what they do today. The conversion is opt-in, so code that takes numbers from outside has to call it to benefit. Which call sites should move over still has to be checked one by one, because some may pass None on purpose to mean that no board is selected. The comments on None and on the sparse values should point to the conversion, as that is where someone about to write a cast will look.

A test should pin the boundaries more than the wording. Every member except None and NewPaiHangMax should come back from ToBoard as itself, with a null reason from GetBoardError, and looping over Enum.GetValues keeps that true as boards are added. Zero, the marker, 115 and a negative number should each throw, with the offending number in the exception's ActualValue and in its message. One explicit case for ZhanMeng_BaoShi_Sorce is worthwhile, because it guards against someone later replacing the check with an upper limit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AldaRix.GameLogic
 {
     /// <summary>
@@ -6,13 +8,14 @@
     public enum PaiHangTypes
     {
         /// <summary>
-        /// None is 0 and matches no board.
+        /// None is 0 and matches no board, so PaiHangTypesCheck.ToBoard refuses it.
         /// </summary>
         None = 0,
 
         /// <summary>
         /// Board values are explicit and sparse, grouped roughly by hundreds, so keep each number
-        /// fixed when adding boards.
+        /// fixed when adding boards. A plain cast accepts the numbers in the gaps without
+        /// complaint; use PaiHangTypesCheck.ToBoard for a number that may be wrong.
         /// </summary>
         Combat_All = 110,                    // 全职业
 Combat_JianShi = 120,              // 剑士排行榜
@@ -75,7 +78,9 @@
         Battle5v5KuaFuServer = 1713, //5v5跨服排名
         /// <summary>
         /// This member takes the previous value plus one, 1714, so it moves whenever a board is
-        /// added after Battle5v5KuaFuServer.
+        /// added after Battle5v5KuaFuServer. It is a marker and not a board, and
+        /// PaiHangTypesCheck.ToBoard refuses it. It is no upper limit either: the boards below
+        /// continue counting from it.
         /// </summary>
         NewPaiHangMax,
         ZhanMeng_Day_Sorce,
@@ -84,4 +89,46 @@
         ZhanMeng_Dared_Boss_Sorce,
         ZhanMeng_EL_Sorce,
     }
+
+    /// <summary>
+    /// Turns raw board numbers into PaiHangTypes and explains why a number is refused.
+    /// </summary>
+    public static class PaiHangTypesCheck
+    {
+        /// <summary>
+        /// Returns the board with the given number, or throws ArgumentOutOfRangeException with
+        /// the reason from GetBoardError.
+        /// </summary>
+        public static PaiHangTypes ToBoard(int boardNumber)
+        {
+            string error = GetBoardError(boardNumber);
+            if (error != null)
+            {
+                throw new ArgumentOutOfRangeException("boardNumber", boardNumber, error);
+            }
+            return (PaiHangTypes)boardNumber;
+        }
+
+        /// <summary>
+        /// Returns why the number is not a board, or null when it is one.
+        /// </summary>
+        public static string GetBoardError(int boardNumber)
+        {
+            if (boardNumber == (int)PaiHangTypes.None)
+            {
+                return "Board number " + boardNumber + " is PaiHangTypes.None, which matches no board.";
+            }
+            if (boardNumber == (int)PaiHangTypes.NewPaiHangMax)
+            {
+                return "Board number " + boardNumber + " is the marker PaiHangTypes.NewPaiHangMax, not a board.";
+            }
+            // The values are sparse, so a range check would let the gaps through.
+            if (!Enum.IsDefined(typeof(PaiHangTypes), boardNumber))
+            {
+                return "Board number " + boardNumber + " is not defined in PaiHangTypes; the values are sparse, "
+                    + "so a number between two boards is not a board.";
+            }
+            return null;
+        }
+    }
 }
